Unpacking an archive over an existing folder replaces every file the archive also contains, so a settings file changed on the user's machine is lost. Callers should be able to name files that stay as they are when already present, while a first extraction still delivers them.

For each file entry, UnZip goes straight to File.Create(fileName), which truncates whatever already sits at that path. That suits binaries, but an archive that ships a default settings file also wipes the user's own copy. The method takes only the archive, the folder and a password, so a caller has no way to say that some files are different. One workaround is to back them up before the call and restore them afterwards.

I want the caller to pass the names, because only the caller knows which files belong to the user. A plain switch that never overwrites anything would be simpler, but it would also leave old binaries in place, which defeats the point of unpacking over an existing folder. An optional last parameter, keepExisting, defaults to null, so calls with three arguments still compile and still overwrite everything.

The check belongs just before File.Create, after directory entries have been dealt with, and applies only if the file exists. Take the folder C:\App, an entry data/settings.ini and an existing C:\App\data\settings.ini. Today that file is truncated and rewritten. With keepExisting holding "data/settings.ini", the relative name is data\settings.ini, it matches, and the loop moves on to the next entry. If the file is absent, the same call writes the default. I compare whole relative names, so "settings.ini" does not protect data\settings.ini. Either slash is accepted and case is ignored, as Windows file names call for.

An empty array behaves like null. A null element is a caller mistake: it throws once an existing file is compared against it, and by the comment above File.Create an exception there ends extraction with false. Tests should pin down a kept file retaining its contents, the same file being written when missing, an unlisted file still being overwritten, both slash forms matching, and the entry after a kept one extracting correctly.

@@ -17,8 +17,9 @@
         /// <param name="zipFile">需解压Zip文件的绝对路径</param>
         /// <param name="zipedFolder">解压到指定目录的绝对路径</param>
         /// <param name="password">解压密码</param>
+        /// <param name="keepExisting">已存在时保留、不覆盖的文件(相对于解压目录的路径),为null时全部覆盖</param>
         /// <returns>解压结果</returns>
-        public bool UnZip(string zipFile, string zipedFolder, string password)
+        public bool UnZip(string zipFile, string zipedFolder, string password, string[] keepExisting = null)
         {
             bool result = true;
             FileStream fileStream = null;
@@ -62,6 +63,19 @@
                         {
                             Directory.CreateDirectory(fileName);
                             continue;
+                        }
+                        // A file the caller wants kept is left untouched when it is already there;
+                        // when it is missing it is written as usual. Names are relative to the
+                        // extraction folder, so settings.ini does not match data\settings.ini.
+                        if (keepExisting != null && File.Exists(fullPath))
+                        {
+                            string relativeName = fullPath.Substring(baseFolder.Length);
+                            bool keep = Array.Exists(keepExisting, name => string.Equals(
+                                name.Replace('/', '\\'), relativeName, StringComparison.OrdinalIgnoreCase));
+                            if (keep)
+                            {
+                                continue;
+                            }
                         }
                         // File.Create needs the entry's folder to exist already: either its
                         // directory entry came earlier or the file sits at the top level.
